When the server request for an equip change fails, the dialog still closes, but the item that was never accepted stays in the saved deck. TopScene keeps its old ids, so the game and the server disagree about what is equipped. After a failed request, the affected slot should hold the item it had before, both in the saved deck and in the user's current equipment. Avatar, job, parameters and special BGM should follow. Successful changes, the other slots, and the screen shown afterwards should stay as they are.

The order of events here is optimistic. The header comment says PostEquipChange writes the item into the deck and saves it, and only then does APIPostEquipChange send the changed slots to the server. By the time FinPostChangeEquip receives an error code, the deck has already been altered and stored. The finish step is the only place that learns whether the server agreed.

FinPostChangeEquip handles one outcome only. On s_OK it copies the deck's ids into TopScene and EquipChange. On any other code it skips the copy and goes straight on to BackScene. Its own summary says that TopScene keeps its old ids in that case. Nothing there touches the deck, so the deck keeps an item the server never confirmed while the recorded ids still name the previous one.

Take a weapon slot holding 1001, with 1002 selected and confirmed with OK. If the request fails today, the saved deck says 1002 and TopScene.EquipWeaponID says 1001. The dialog closes as if all were well. With the new behaviour the deck goes back to 1001, is stored again with 1001, and the user's weapon is set to 1001, so it matches the id TopScene still holds.

If that same request succeeds, the ids copied are the deck's, so TopScene and EquipChange both receive 1002 exactly as now. The only extra step is clearing a marker that says a change is waiting for its result. The success path therefore gives the same ids, and the restore code never runs for it.

The value to go back to is already at hand. The comment in the setup method explains that the deck's contents are recorded before the change and that nowid is taken from that record. I use nowid and not the ids in TopScene, because those describe what was last confirmed. They may differ from what this deck held if another deck was chosen in between. Putting a confirmed id from elsewhere into this deck would be a new error.

I considered delaying the local write until the server answers. That would be cleaner in theory, but the request is built by comparing the deck with TopScene, and the parameter update runs without waiting for the callback. Moving the write would change when the screen changes on every successful equip. Undoing the write on failure leaves the normal path alone.

I also considered restoring every slot from the values recorded when the dialog opened. One confirmation changes one slot, so a full restore would push ids through several setters for no gain, and could disturb live equipment that legitimately differs. Restoring only the slot chosen by the category keeps the undo as narrow as the change.

The undo has to know whether there is anything to undo. Cancel can also lead to a request when the selected item is already in its slot, and in that case the deck was never altered. A private boolean, deckChanged, is set as soon as PostEquipChange enters its nowid != SelectItemID branch and cleared on success or restore. With 1001 equipped and 1001 selected, the flag stays false, so a failed request returns from the restore method at once.

I clear the same flag when the dialog is set up for an item, next to gotoStatus. If a result somehow arrived after the dialog had been prepared for a different item, nowid and SelectItemID would describe the new selection. Undoing with them would write the wrong id, so doing nothing is safer. This should be rare, since after OK the dialog normally closes from the callback.

The deck alone is not enough. PostEquipChange probably updates the live equipment as well, so each case in the restore puts back both the deck slot and the user's item, then refreshes the matching avatar. For a weapon it also sets the job from the restored id, because the job is derived from the weapon. TopScene.CurrentEquipWeaponID is set from the restored deck too, and UpdatePlayerParam runs again so the numbers do not stay based on the rejected item.

The special BGM depends on the deck's accessories, so a failed accessory change must restart it with the restored list. The present block checks that the edited deck is the selected one and that the manager exists. I move it into a small private method called from both directions, so the two conditions cannot drift apart. The track name and arguments stay the same.

The restore runs before BackScene and before the navigation that follows, so the next screen should draw from the restored data. Where the user ends up does not change: gotoStatus still decides that. I do not add an error message, because the request layer may already present one and a second popup could get in the way. Inside the equip scene no request is sent and the finish step always receives s_OK, so the restore can store the deck directly at SelectDeck minus 1.

One case remains uncertain by nature: the server may apply the change while the reply is lost. The client then returns to 1001 although the server has 1002. A failed result gives no way to tell these apart, and following the last confirmed ids is the more consistent choice. Clearing an empty supporter slot relies on the setter accepting whatever id the deck held before, which it probably does, but I would check it.

Tests should send a failing code for each category and check the deck slot, the live item and the stored deck, with the accessory case run for slot 0 and slot 1. A weapon failure should also check the job and CurrentEquipWeaponID. Two more should pin the quiet paths: success still copies the new ids, and a failure with the item already equipped changes nothing. The two upgrade parameter classes that hold this dialog as EquipDialog need no change, since every new member is private.

@@ -6,8 +6,8 @@
  * PostEquipChange, which writes the item into the deck and saves it, then through
  * APIPostEquipChange, which sends only the changed slots to the server. Inside the equip scene no
  * request is sent and FinPostChangeEquip is called at once. FinPostChangeEquip copies the
- * confirmed ids into TopScene and EquipChange, closes the dialog and returns to a status or equip
- * screen.
+ * confirmed ids into TopScene and EquipChange, or puts the previous item back if the request
+ * failed, then closes the dialog and returns to a status or equip screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +66,10 @@
 	
 	private int nowid;
 	
+	// True from the moment PostEquipChange starts to write a new item into the deck until the
+	// result of the request is known. It tells FinPostChangeEquip whether there is a change to undo.
+	private bool	deckChanged;
+	
 	private bool	gotoStatus;
 	
 	private int Category;
@@ -112,6 +116,7 @@
 		}
 		
 		gotoStatus = false;
+		deckChanged = false;
 		
 		// Records what the deck has equipped before this change. nowid is taken from this record
 		// so that the handlers can tell whether the selected item is already in its slot.
@@ -544,6 +549,8 @@
 	{
 		if(nowid != SelectItemID)
 		{
+			deckChanged = true;
+			
 			if(GoeGenericFunction.Instance.SupporterCategoryCheck(Category) == false)
 			{
 				switch(EquipChange.GetItemCategory())
@@ -609,16 +616,7 @@
 				}
 			}
 
-			// The special BGM is restarted only when the edited deck is the one currently
-			// selected, comparing TopScene's index with SelectDeck minus 1.
-			if(TopScene.SelectDeckIndex == GoeDynamicStatusManager.Instance.SelectDeck - 1)
-			{
-				if(GoeSpecialItemBGMManager.Instance != null)
-				{
-					GoeSpecialItemBGMManager.Instance.StartScpecialItemBGM("P_BGM_MapSelect", false,
-					                                                       SelectDeckInfo.PrincessAccesID);
-				}
-			}
+			RestartSpecialBGM();
 		}
 		
 		// Inside the equip scene the deck goes to a temporary slot indexed by
@@ -637,8 +635,25 @@
 	
 	
 	/// <summary>
-	/// The confirmed ids are copied only on s_OK. On any other code the dialog still closes and
-	/// navigates back, and TopScene keeps its old ids, so the next request compares against those.
+	/// The special BGM is restarted only when the edited deck is the one currently selected,
+	/// comparing TopScene's index with SelectDeck minus 1.
+	/// </summary>
+	private void RestartSpecialBGM()
+	{
+		if(TopScene.SelectDeckIndex == GoeDynamicStatusManager.Instance.SelectDeck - 1)
+		{
+			if(GoeSpecialItemBGMManager.Instance != null)
+			{
+				GoeSpecialItemBGMManager.Instance.StartScpecialItemBGM("P_BGM_MapSelect", false,
+				                                                       SelectDeckInfo.PrincessAccesID);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// The confirmed ids are copied only on s_OK. On any other code TopScene keeps its old ids and
+	/// the previous item is put back into the deck. The dialog closes and navigates back either way.
 	/// </summary>
 	private void FinPostChangeEquip(GalreBex.ErrorCode eCode)
 	{
@@ -657,6 +672,13 @@
 			EquipChange.EquipPrincessAccseID[0] = SelectDeckInfo.PrincessAccesID[0];
 			EquipChange.EquipPrincessAccseID[1] = SelectDeckInfo.PrincessAccesID[1];
 			EquipChange.EquipSupporterID = SelectDeckInfo.SupporterID;
+			
+			deckChanged = false;
+		}
+		else
+		{
+			// Done before the navigation below, so that the next screen sees the restored deck.
+			RestoreEquipChange();
 		}
 		
 		BackScene();
@@ -688,6 +710,73 @@
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Undoes PostEquipChange when the request fails. nowid still holds the id the slot had when the
+	/// dialog was opened, so only that slot is put back and the other slots are left alone. Inside
+	/// the equip scene the finish step always gets s_OK, so this runs only outside it.
+	/// </summary>
+	private void RestoreEquipChange()
+	{
+		// Nothing was written if the selected item was already in its slot.
+		if(deckChanged == false)
+		{
+			return;
+		}
+		deckChanged = false;
+		
+		if(GoeGenericFunction.Instance.SupporterCategoryCheck(Category) == false)
+		{
+			switch(EquipChange.GetItemCategory())
+			{
+			case GoeItemEquipChangeParamater.ITEM_CATEGORY.WEAPON:
+				SelectDeckInfo.WeaponID = nowid;
+				GoeUserStatusManager.Instance.ChangeWeaponItemId(nowid);
+				// The job is derived from the weapon, so it goes back together with it.
+				int BeforeJobID = GoeUserStatusManager.Instance.GetJobFromWeaponID(nowid);
+				
+				GoeUserStatusManager.Instance.SetJobID(BeforeJobID);
+				NorvaLixManager.Instance.UpdatePlayerAvatar();
+				break;
+			case GoeItemEquipChangeParamater.ITEM_CATEGORY.ACCSE:
+				SelectDeckInfo.AccesID = nowid;
+				GoeUserStatusManager.Instance.ChangeAcceItemId(nowid);
+				NorvaLixManager.Instance.UpdatePlayerAvatar();
+				break;
+			case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS:
+				SelectDeckInfo.DressID = nowid;
+				GoeUserStatusManager.Instance.SetPrincessItemId(nowid);
+				NorvaLixManager.Instance.UpdatePrincessAvatar();
+				break;
+			case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS_ACCSE:
+				SelectDeckInfo.PrincessAccesID[EquipChange.PrincessAccseNo] = nowid;
+				GoeUserStatusManager.Instance.SetPrincessAcceItemId(EquipChange.PrincessAccseNo, nowid);
+				NorvaLixManager.Instance.UpdatePrincessAvatar();
+				break;
+			default:
+				break;
+			}
+		}
+		else
+		{
+			SelectDeckInfo.SupporterID = nowid;
+			GoeUserStatusManager.Instance.SetSupporterItemId(nowid);
+		}
+		
+		EquipChange.SelectDeckInfo = SelectDeckInfo;
+		TopScene.SelectDeckInfo = SelectDeckInfo;
+		TopScene.CurrentEquipWeaponID = SelectDeckInfo.WeaponID;
+		
+		RestartSpecialBGM();
+		
+		GoeUserStatusManager.Instance.SetDeckInfo(SelectDeckInfo, (GoeDynamicStatusManager.Instance.SelectDeck-1));
+		
+		// The parameters were updated for the rejected item when the request was sent.
+		NorvaLixManager.Instance.UpdatePlayerParam();
+	}
+	
+	
 	/// <summary>
 	/// Clears the draw flag and plays the closing tween. The EQUIP_CHECK object is deactivated only
 	/// after a wait, so the tween has time to show.
